Simplify how BonusManager decides on and throws a bonus. Today one long conditional block rolls the chance, picks the bonus, checks the remaining time, places it and pushes it. It repeats component, place and preference lookups along the way. Directions sit in a wrapper type with a single field, and the hold-back values -2 and -3 are bare numbers, one of them written twice. This makes the throwing rules hard to read and easy to change in only one spot. Gameplay must stay exactly as it is: same odds, timing, positions, impulses and public members.

The core of the problem is the tail of Update. After the timer is decremented and RandomDirection runs, the code computes a percentage, draws a number, and then does everything else inside one if block: choosing a bonus, checking the time left, spawning, positioning, resetting the velocity, applying the impulse and setting the timer. The rule for when a bonus is thrown is tangled up with the mechanics of throwing it, and a reader has to hold both in mind at once.

Inside that block the repetition is plain. Place [startPositionIndex].position is read twice just to take x and y from it, and newBonus.GetComponent<Rigidbody> () is called twice in a row for the same object. The condition also tests randomValue >= 1, although the value comes from Random.Range (1, 101), whose integer form never returns less than 1. That half of the test cannot fail, so it only suggests a case that does not exist.

The same habit shows in the setup code. Singleton<Preferences>.Instance is spelled out for both ends of the amount range, where it is broken awkwardly over three lines, then three more times in InitBonuses and once more for the game duration. A private property, Prefs, covers all six uses. I prefer it to a local in each method, because three methods would each need their own, and to a stored field, because a field adds a question about when it gets filled. The property still asks the singleton every time, so the moment at which each preference is read does not move.

PlaceInfo is a struct with one Vector3 field called direction, and placeInfo is an array of four of them. It groups nothing, so every use pays for an extra member access. A Vector3 array named directions says the same thing directly. The struct has no access modifier and is nested in the class, which makes it private, so no other file can depend on it. BonusInfo is different: it is public and carries two real values, so it stays as it is.

The Bonuses array is created with a fixed length of 3 and then filled by index. Building it in InitBonuses from an initializer lets the length follow from the entries, and the order doubler, freeze, rage is kept. That order matters because the bonus is picked by a random index. The field is null until InitBonuses runs instead of holding three null entries, but Start calls InitBonuses as its first statement, and the field is private, so I see no reader that could notice.

The timer values are the remaining awkward part. ModeBonusExit and BombExploded both write -2, and a successful throw writes -3. Nothing in those assignments says that they are hold-back values, or that the two -2s belong together. I give them two named constants, TIMER_AFTER_MODE and TIMER_AFTER_THROW, with a comment explaining that the timer counts up from them to 1, so the real wait is a second longer than the bare number suggests. Having ModeBonusExit call BombExploded would also remove the duplicate, but it would read as though leaving any mode set off a bomb, which is worse than the repetition.

For Update itself I split out two private methods. RollHits answers whether this roll succeeds, and Throw takes the chosen bonus and puts it into play. What stays in Update is the rule: if the roll misses, stop; pick a bonus; if too little time is left, stop; otherwise throw and hold back the next roll. I keep the time check in Update and not in Throw, because the timer must only be set to -3 when something has really been thrown, and with early returns that is visible at a glance.

The order of random draws deserves care. Today RandomDirection runs on each roll, then come the hit roll, the choice of bonus, the choice of place and finally the force. It would be tempting to draw only the direction of the chosen place, since the others go unused. That would change how many numbers are taken from Unity's shared generator, and so change later results for anything that depends on a seed. Whether anything here is seeded would have to be checked, and the gain is small, so I keep every draw and its order, including the RandomDirection call in Start.

A concrete roll shows that the odds hold. With amount at 3 and DurationGame at 60, percent is 5. Under the present condition a draw of 5 satisfies both >= 1 and <= 5, so the block is entered, while a draw of 6 fails. Under RollHits, 5 <= 5 returns true and 6 <= 5 returns false. The percentage expression is carried over with its cast, so rounding does not shift, and odd values such as a duration of zero give the same answer as before, because the dropped comparison was always true.

The throw itself can be followed the same way. Suppose the chosen index is 2, that place sits at (4, -6, 9), GetZ returns -1, the direction is (-1, 0.5, 0) and the force draw is 8. The present lines build (4, -6, -1) from two position reads and apply an impulse of (-8, 4, 0). The new lines copy the position once, overwrite z with -1, assign it, and multiply the same direction by the same 8. Position and impulse are identical, and the velocity is still cleared before the force is added.

The time limit keeps its exact boundary too. For a bonus with a duration of 8, the sum is 13. With 12 seconds left the comparison 12 < 13 holds and Update returns without spawning and without touching the timer again, as it does now. With exactly 13 left the comparison is false and the bonus is thrown. The existing comment about the timer staying near 0 in the early case remains correct, so it moves along with the check.

I also keep the failure behaviour in step. The spawn still happens before a place is chosen, and the timer is still written last, so if Place were empty, or held more entries than the four directions, the same indexing error would surface at the same stage with the timer left as it was. A guard for that would be a change in behaviour, which is not the aim here. The comment above the directions already states the limit of four.

As for callers, the minigames player attaches this class with AddComponent<BonusManager> (), which needs only the type itself and is unaffected. The public surface in the places I touch, BombExploded and BonusInfo, keeps its names and signatures. Everything new is private, so nobody outside has to adapt, and no serialized inspector data should be involved, since the fields I alter are private and carry no attribute.

A test would best pin down the observable rules and not the new methods. With a fixed random seed, the sequence of bonus names, start positions and impulses should match before and after. Beyond that, I would check a hit at exactly the percentage and a miss one above it, a throw when the time left equals duration plus five and none just below, and a timer of -3 after a throw against -2 after a bomb or a mode exit. Those cases cover each decision that this restructuring moves.

@@ -12,8 +12,13 @@
 {
 	public Transform[] Place;
 
-	BonusInfo[] Bonuses = new BonusInfo[3];
-	PlaceInfo[] placeInfo = new PlaceInfo[4];
+	// Values given to timer to hold back the next roll. Update counts up from them to 1, so the
+	// wait is a second longer than the number alone suggests.
+	const float TIMER_AFTER_MODE = -2;
+	const float TIMER_AFTER_THROW = -3;
+
+	BonusInfo[] Bonuses;
+	Vector3[] directions = new Vector3[4];
 
 	float timer;
 	int amount;
@@ -31,9 +36,9 @@
 		}
 	} 
 
-	struct PlaceInfo
+	Preferences Prefs
 	{
-		public Vector3 direction;
+		get { return Singleton<Preferences>.Instance; }
 	}
 
 	void Start ()
@@ -43,9 +48,7 @@
 
 		// The integer Random.Range excludes its upper bound, hence the +1 so BonusAmountMax can be
 		// drawn.
-		amount = Random.Range (Singleton<Preferences> 
-							   .Instance.BonusAmountMin, Singleton<Preferences> 
-									    .Instance.BonusAmountMax + 1);
+		amount = Random.Range (Prefs.BonusAmountMin, Prefs.BonusAmountMax + 1);
 
 		Messenger<Fruit.FruitType, string>.AddListener (Events.MODE_BONUS_ENTER, ModeBonusEnter);
 		Messenger<Fruit.FruitType>.AddListener (Events.MODE_BONUS_EXIT, ModeBonusExit);
@@ -58,9 +61,12 @@
 
 	void InitBonuses ()
 	{
-		Bonuses [0] = new BonusInfo (Const.DOUBLER, Singleton<Preferences>.Instance.DoublerDuration);
-		Bonuses [1] = new BonusInfo (Const.FREEZE, Singleton<Preferences>.Instance.FreezeDuration);
-		Bonuses [2] = new BonusInfo (Const.RAGE, Singleton<Preferences>.Instance.RageDuration);
+		Bonuses = new BonusInfo[]
+		{
+			new BonusInfo (Const.DOUBLER, Prefs.DoublerDuration),
+			new BonusInfo (Const.FREEZE, Prefs.FreezeDuration),
+			new BonusInfo (Const.RAGE, Prefs.RageDuration)
+		};
 	}
 
 	void OnDestroy ()
@@ -97,22 +103,22 @@
 	void ModeBonusExit (Fruit.FruitType fruitType)
 	{
 		modeBonus = false;
-		timer = -2;
+		timer = TIMER_AFTER_MODE;
 	}
 
 	public void BombExploded ()
 	{
-		timer = -2;
+		timer = TIMER_AFTER_MODE;
 	}
 
 	void RandomDirection ()
 	{
 		// Index i pairs with Place[i], so Place may hold at most four entries. Directions 0 and 2
 		// push right and left with lift; 1 and 3 push sideways only.
-		placeInfo [0].direction = new Vector3 (1, Random.Range (0.4f, 0.8f), 0);
-		placeInfo [1].direction = new Vector3 (Random.Range (0f, 0.7f), 0, 0);
-		placeInfo [2].direction = new Vector3 (-1, Random.Range (0.3f, 0.8f), 0);
-		placeInfo [3].direction = new Vector3 (Random.Range (0f, -0.7f), 0, 0);
+		directions [0] = new Vector3 (1, Random.Range (0.4f, 0.8f), 0);
+		directions [1] = new Vector3 (Random.Range (0f, 0.7f), 0, 0);
+		directions [2] = new Vector3 (-1, Random.Range (0.3f, 0.8f), 0);
+		directions [3] = new Vector3 (Random.Range (0f, -0.7f), 0, 0);
 	}
 
 	void Update ()
@@ -131,30 +137,40 @@
 		timer--; 
 		RandomDirection ();
 
+		if (!RollHits ())
+			return;
+
+		BonusInfo bonus = Bonuses [Random.Range (0, Bonuses.Length)];
+
+		// If too little game time is left for the bonus plus five seconds, nothing spawns and
+		// timer stays near 0, so the next roll comes about a second later.
+		if (Singleton<Timer>.Instance.MuchTimeLeft () < bonus.duration + 5)
+			return;
+
+		Throw (bonus);
+		timer = TIMER_AFTER_THROW;
+	}
+
+	bool RollHits ()
+	{
 		// Chance per roll as a percentage. For example, amount 3 over a 60 second game gives 5, so
 		// rolls of 1 to 5 out of 1 to 100 hit.
-		float percent = (float)amount / Singleton<Preferences>.Instance.DurationGame * 100;
-	
-		int randomValue = Random.Range (1, 101);
+		float percent = (float)amount / Prefs.DurationGame * 100;
 
-		if (randomValue >= 1 && randomValue <= percent)
-		{
-			BonusInfo bonus = Bonuses [Random.Range (0, Bonuses.Length)];
+		return Random.Range (1, 101) <= percent;
+	}
 
-			// If too little game time is left for the bonus plus five seconds, nothing spawns and
-			// timer stays near 0, so the next roll comes about a second later.
-			if (Singleton<Timer>.Instance.MuchTimeLeft () < bonus.duration + 5)
-				return;
+	void Throw (BonusInfo bonus)
+	{
+		Transform newBonus = PoolManager.Pools [Const.FRUITS].Spawn (bonus.name);
 
-			Transform newBonus = PoolManager.Pools [Const.FRUITS].Spawn (bonus.name);
+		int startPositionIndex = Random.Range (0, Place.Length);
+		Vector3 position = Place [startPositionIndex].position;
+		position.z = FruitManager.Instance.GetZ ();
+		newBonus.position = position;
 
-			int startPositionIndex = Random.Range (0, Place.Length);
-			newBonus.position = new Vector3 (Place [startPositionIndex].position.x, Place [startPositionIndex].position.y
-			                               , FruitManager.Instance.GetZ ());
-			newBonus.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-			newBonus.GetComponent<Rigidbody> ().AddForce (placeInfo [startPositionIndex].direction * Random.Range (7f, 10f), ForceMode.Impulse);
-
-			timer = -3;
-		}
+		Rigidbody body = newBonus.GetComponent<Rigidbody> ();
+		body.velocity = Vector3.zero;
+		body.AddForce (directions [startPositionIndex] * Random.Range (7f, 10f), ForceMode.Impulse);
 	}
 }
